The dependent diagnosis HI segment offers its twelve positions only as separately numbered properties. Anyone building one has to track by hand which slot is free and where the slot type changes, and anyone reading one has to test twelve properties in turn. A slip overwrites a code or leaves a hole.

Let callers add a diagnosis, or a plain health care code, to the next open position of the right type and learn which position it took. A full range must fail clearly instead of losing a code. Also let them go through the filled positions in order. Existing properties and serialized output stay as they are.

The class is purely declarative today. Its header says there is no logic, and the twelve composite positions are virtual auto-properties whose element position lives in a Pos attribute. That is enough for serialization, but it leaves the bookkeeping to whoever fills the segment. A list of diagnoses has no natural way in: the caller must write a chain of assignments to numbered names, or reach for reflection over Pos.

The awkward part is that the slots are not interchangeable. Position 8 is a C022_Diagnosis, and the comment right after it says the type becomes plain C022_HealthCareCodeInformation at position 9 and holds through 12. Position 1 has yet another type, the first argument of I_HI. So a caller cannot loop over one array of slots, and a hand-kept counter has to know about the boundary between 8 and 9 as well.

I want the knowledge of those ranges to live beside the properties that define them. That suggests one method per repeatable type: AddDiagnosis covers positions 2 to 8 and AddHealthCareCode covers 9 to 12. I give them different names instead of overloading one, because the two composite types are probably related by inheritance and I don't want the chosen range to depend on the static type of a variable. Position 1 stays a direct assignment, since there is only one slot of its type and nothing to search for.

A tempting alternative is a single collection property that replaces the numbered ones. That would break the I_HI contract and the data contract, so it is out. An indexer by position is another option, but it would have to take object, and a wrong type at position 9 would then surface only at run time. Typed add methods keep that check with the compiler. I also keep everything as methods instead of new properties, so that neither the data contract nor any code that walks properties for Pos meets a new member.

For choosing the slot, I take the lowest one that is null, not the one after the last filled. Suppose positions 2 and 4 hold diagnoses A and C, and the caller wants to add B. With the present members the caller has to find out that HealthCareCodeInformation_03 is null and assign it; picking 04 by mistake silently replaces C. With the new method, AddDiagnosis(B) puts B in 03, returns 3, and leaves A and C alone. On an object with nothing set, the first call returns 2 and the second returns 3.

When the range is full I throw InvalidOperationException. Returning zero or false would be easy to ignore, and the result would be a claim that quietly lacks a diagnosis. With 2 to 8 filled, an eighth AddDiagnosis call throws and changes no slot. I don't spill into 9, because that property has a different declared type and I can't assume a conversion. A null argument is refused too, since otherwise the method would report a position that is still empty.

Reading needs the reverse. GetFilledPositions yields pairs of position and composite, in order from 1 to 12, skipping nulls. The value is object because three slot types are involved and I only know them by name. If only positions 1, 2 and 9 are set, it yields keys 1, 2 and 9, so the hole between 2 and 9 shows up in the keys and is not hidden by renumbering. The values are copied into an array when enumeration begins, so adding a code inside the loop is harmless and simply doesn't appear in that pass.

Two things remain to be checked elsewhere. An open slot means a null property here; if the segment reader creates blank composites for absent elements, those count as filled. And the base class HI should have no members with the three new names, though a clash is unlikely. Neither add method looks at position 1: a caller may add diagnoses before the principal entry, and the Required marking on the first slot is still what states that it must be there.

The header comment has to change, because its claim of no logic becomes false, and the class summary should state the two ranges. The pair type also needs the generic collections namespace. Tests should pin the returned positions 2 to 8 and 9 to 12, the filling of a hole, the exceptions for a full range and for null with the slots unchanged, and the order and keys of the enumeration. One more should serialize an object filled through the methods and one filled through the properties, and expect equal output.

@@ -1,10 +1,12 @@
 /*
  * Declares the shape of an HI segment with twelve C022 composite positions, each a virtual
- * auto-property that carries its element position in Pos. There is no logic here: DataMember
- * exposes every slot to DataContract serialization, only the first slot is marked Required, and
- * the Segment attribute ties the class to the tag "HI".
+ * auto-property that carries its element position in Pos. DataMember exposes every slot to
+ * DataContract serialization, only the first slot is marked Required, and the Segment attribute
+ * ties the class to the tag "HI". The only logic is in the methods that fill the next open slot
+ * of a type and that go through the filled slots; they keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Annotations.Edi;
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// The I_HI type arguments name the same twelve composite types as the properties, in Pos
-	/// order, and the two Segment arguments after the tag are null.
+	/// order, and the two Segment arguments after the tag are null. AddDiagnosis fills positions
+	/// 2 to 8 and AddHealthCareCode positions 9 to 12; position 1 has a type of its own and is
+	/// set directly.
 	/// </summary>
 	[Serializable, DataContract, Segment("HI", null, null)]
 	public class HI_DependentHealthCareDiagnosisCode: HI, I_HI<
@@ -63,6 +67,23 @@
 		public virtual C022_Diagnosis HealthCareCodeInformation_08 { get; set; }
 		
 		/// <summary>
+		/// Puts the diagnosis in the lowest open position from 2 to 8 and returns that position.
+		/// Throws InvalidOperationException when all seven are filled.
+		/// </summary>
+		public int AddDiagnosis(C022_Diagnosis diagnosis)
+		{
+			if (diagnosis == null) throw new ArgumentNullException("diagnosis");
+			if (HealthCareCodeInformation_02 == null) { HealthCareCodeInformation_02 = diagnosis; return 2; }
+			if (HealthCareCodeInformation_03 == null) { HealthCareCodeInformation_03 = diagnosis; return 3; }
+			if (HealthCareCodeInformation_04 == null) { HealthCareCodeInformation_04 = diagnosis; return 4; }
+			if (HealthCareCodeInformation_05 == null) { HealthCareCodeInformation_05 = diagnosis; return 5; }
+			if (HealthCareCodeInformation_06 == null) { HealthCareCodeInformation_06 = diagnosis; return 6; }
+			if (HealthCareCodeInformation_07 == null) { HealthCareCodeInformation_07 = diagnosis; return 7; }
+			if (HealthCareCodeInformation_08 == null) { HealthCareCodeInformation_08 = diagnosis; return 8; }
+			throw new InvalidOperationException("HI positions 2 to 8 are already filled.");
+		}
+		
+		/// <summary>
 		/// Pos 9 is where the slot type changes from C022_Diagnosis to plain
 		/// C022_HealthCareCodeInformation, and that type holds through Pos 12.
 		/// </summary>
@@ -78,5 +99,37 @@
 		[DataMember, Pos(12)]
 		public virtual C022_HealthCareCodeInformation HealthCareCodeInformation_12 { get; set; }
 		
+		/// <summary>
+		/// Puts the code in the lowest open position from 9 to 12 and returns that position.
+		/// Throws InvalidOperationException when all four are filled.
+		/// </summary>
+		public int AddHealthCareCode(C022_HealthCareCodeInformation code)
+		{
+			if (code == null) throw new ArgumentNullException("code");
+			if (HealthCareCodeInformation_09 == null) { HealthCareCodeInformation_09 = code; return 9; }
+			if (HealthCareCodeInformation_10 == null) { HealthCareCodeInformation_10 = code; return 10; }
+			if (HealthCareCodeInformation_11 == null) { HealthCareCodeInformation_11 = code; return 11; }
+			if (HealthCareCodeInformation_12 == null) { HealthCareCodeInformation_12 = code; return 12; }
+			throw new InvalidOperationException("HI positions 9 to 12 are already filled.");
+		}
+		
+		/// <summary>
+		/// Yields each filled slot in Pos order, with its position as the key. Open slots are skipped.
+		/// </summary>
+		public IEnumerable<KeyValuePair<int, object>> GetFilledPositions()
+		{
+			object[] slots =
+			{
+				HealthCareCodeInformation_01, HealthCareCodeInformation_02, HealthCareCodeInformation_03,
+				HealthCareCodeInformation_04, HealthCareCodeInformation_05, HealthCareCodeInformation_06,
+				HealthCareCodeInformation_07, HealthCareCodeInformation_08, HealthCareCodeInformation_09,
+				HealthCareCodeInformation_10, HealthCareCodeInformation_11, HealthCareCodeInformation_12
+			};
+			for (int i = 0; i < slots.Length; i++)
+			{
+				if (slots[i] != null) yield return new KeyValuePair<int, object>(i + 1, slots[i]);
+			}
+		}
+		
 	}
 }
